When a building slot has several requirements, the refusal reason depends on their order. An unmet condition listed ahead of a broken reference hides the setup mistake behind an ordinary "conditions not met" message. A broken reference anywhere in the list should always be reported first.

CanBuild walks the requirements once and stops at the first entry that fails in either way. Within one entry the order is right: a null or unconfigured entry is caught before IsMet is asked. Across entries it is not, because an earlier entry that is well configured but unmet breaks the loop before a later broken one is looked at. The comment above promises that a broken reference comes before an unmet condition, and that only holds entry by entry. The cost is a misleading message: a slot with a broken entry can never be unlocked, yet the text suggests that meeting the conditions will help.

Take a list with an unbuilt required slot first and a campfire-level entry with no campfire second. Today the first entry sets "Не выполнены условия строительства." and the loop ends. With the entries swapped, the same slot says "Проверьте ссылки в условиях строительства." After the change both orders give the second text. The game scene does combine slot and campfire-level requirements, so mixed lists are a normal setup.

I want two questions asked in sequence: is every entry configured, then is every entry met. RequirementsMet already answers the second, so I only need a matching check for the first, and both fit the existing else-if chain. Remembering an unmet result inside the single loop while continuing to search would also work, but it needs extra state in an already dense line. The reason.Length test before the wallet check was there because the loop could have set a reason; as a further branch of the chain, the wallet check no longer needs it.

Whether building is allowed does not change, since any broken or unmet entry still refuses it; only the text differs for mixed lists. An empty list passes both checks and goes on to the wallet. A test should pin both orders of the mixed list, a null entry after an unmet one, a fully configured but unmet list keeping its present text, and a satisfied list with a null wallet still reporting "Недостаточно пепла.".

@@ -100,6 +100,15 @@
         /// being built, or day turning to night.
         /// </summary>
         private void Update(){if(lastBuilt!=IsBuilt||lastUnlocked!=IsUnlocked||lastBuildingAccess!=DayNightCycle.BuildingManagementAllowed)RefreshState(notify:true);}
+        /// <summary>
+        /// Looks only at references, not at progress: true when no entry is null or half-filled,
+        /// even if some conditions do not hold yet.
+        /// </summary>
+        private bool RequirementsConfigured()
+        {
+            foreach(var requirement in requirements) if(requirement==null||!requirement.IsConfigured(this)) return false;
+            return true;
+        }
         private bool RequirementsMet()
         {
             foreach(var requirement in requirements) if(requirement==null||!requirement.IsMet(this)) return false;
@@ -122,15 +131,18 @@
             // Only the first failing check sets the reason; for example, a built slot at night
             // reports the daytime message. The spawn point must be the slot itself or one of its
             // descendants. The prefab must contain no BuildingSlot, inactive ones included.
-            // Requirement entries report a broken reference before an unmet condition. A null
-            // wallet counts as lacking ash.
+            // A broken requirement reference anywhere in the list is reported before any unmet
+            // condition, so the order of entries never hides a setup mistake. A null wallet
+            // counts as lacking ash.
             if(!DayNightCycle.BuildingManagementAllowed)reason="Строительство доступно только днём.";
             else if(isConstructing)reason="Строительство выполняется.";
             else if(!isActiveAndEnabled)reason="Участок недоступен.";
             else if(IsBuilt)reason="Постройка уже возведена.";
             else if(definition==null||!definition.IsValid||spawnPoint==null||(spawnPoint!=transform&&!spawnPoint.IsChildOf(transform)))reason="Не настроены постройка, цена или точка размещения.";
             else if(definition.Prefab.GetComponentInChildren<BuildingSlot>(true)!=null)reason="Префаб постройки не должен содержать ячейки строительства.";
-            else{foreach(var requirement in requirements){if(requirement==null||!requirement.IsConfigured(this)){reason="Проверьте ссылки в условиях строительства.";break;}if(!requirement.IsMet(this)){reason="Не выполнены условия строительства.";break;}}if(reason.Length==0&&(wallet==null||!wallet.CanAfford(definition.Cost)))reason="Недостаточно пепла.";}
+            else if(!RequirementsConfigured())reason="Проверьте ссылки в условиях строительства.";
+            else if(!RequirementsMet())reason="Не выполнены условия строительства.";
+            else if(wallet==null||!wallet.CanAfford(definition.Cost))reason="Недостаточно пепла.";
             // Success is signalled only by the reason staying empty.
             return reason.Length==0;
         }
